The page slider and its marks stop matching the book and the window as soon as something changes. When the slider line gets taller or shorter, the slider keeps its old length and the bookmark and note marks stay at their old heights, so they point at the wrong pages. Adding, converting or deleting a note does not by itself refresh the note marks, and drawing marks again piles new ones on top of the old. The slider and marks should stay right through resizes and note changes, with at most one mark of each kind per page.

The slider and the marks beside it are the reader's map of the book: red for bookmarked pages, orange for pages with notes. A map is only useful while it is true, and at present it is true just at the moment it is drawn. Two things make it go stale, a change in the height of the slider line and a change in the notes, and I want to handle both in the control that owns the slider.

The height problem comes from reading sliderLine.ActualHeight once and storing the result. The slider takes it as a fixed Height when it is built, and AddMark turns it into a fixed top margin for each rectangle. Neither value is bound to the line, and nothing in the constructor listens to the line's size. Whether the line really stretches with the window depends on the markup, but using ActualHeight instead of a constant suggests that it probably does.

Take a line 303 units high and a book of 11 pages. Page 6 gets (303 - 3) * 5 / 10, which is 150, the middle of the line, and page 11 gets 300. If the line grows to 603 units, today both marks stay at 150 and 300 and the slider stays 303 long. The mark for page 6 is then about a quarter of the way down, and the mark for the last page sits near the middle. With the new handler the slider becomes 603 long and the marks move to 300 and 600, so page 6 is central again and the last mark still ends at the bottom.

The notes problem has two halves. The first is that textNote, ToHighlight, ToNote and RemoveNote each run the note command and leave the orange marks alone. The second is that NoteMarking only ever adds rectangles. I know that PdfView calls NoteMarking itself, and calling it again without clearing first lays a second set over the first, while a mark whose note is gone remains where it was.

For example, with notes on pages 4, 4 and 9, NoteMarking today adds three rectangles, two of them exactly on top of each other, and a second call makes it six. If the note on page 9 is then deleted and NoteMarking runs again, two more are added and page 9 still shows its old marks. Under the new code the first call gives two marks, for pages 4 and 9, the second call still leaves two, and after the deletion only page 4 is marked.

To move marks later I need to know which page each one stands for, and the shared "mark" tag cannot tell me that. I could put the page number in Tag, but then I would still have to tell the two kinds apart, perhaps by colour or margin, which is fragile. Two dictionaries from page number to Rectangle, one for bookmarks and one for notes, answer both questions and enforce the rule of one mark per page. The tag then has no purpose, so it goes.

The simplest way to handle a resize would be to call Line_Loaded again from the size handler. I decide against it because clearNotifications throws away the slider as well as the marks. During a live resize that would mean a new slider for every step, and anyone holding the thumb would lose it. Setting Height on the existing slider and the top margin on the existing rectangles touches only what is actually wrong.

I attach the handler to sliderLine.SizeChanged in the constructor and not to the whole control, because the line is the element whose height all the arithmetic uses. The handler ignores changes of width alone. It also returns while pageSlider is null, since the slider reads the line's height itself when it is built.

Changing layout from a SizeChanged handler raises the question of a loop. The slider is given exactly the height the line already has, and the lowest mark for a page of the book ends at the line's bottom, because its top is the height minus 3 and it is 3 high. So the handler asks for no more height than the line already has, apart from rounding, and I expect it to settle after one further layout pass.

The mark position depends on the page count as well. When marks are drawn I ask GetPageCount, as today. On a resize I take the count from pageSlider.Maximum, because the window can still be laid out while the book is being closed and I do not want a resize to question a viewer that may no longer have a document. Should the maximum be 1 because the count was 0, the divisor is 1 in either case, so the results agree.

A line that follows the window can also shrink to almost nothing. Today a height of 0 gives a usable length of -3 and pushes marks above the grid by up to 3 units. I clamp the usable length at 0, so such marks gather at the top and spread out again when the line grows. At heights of 3 or more the formula gives what it gives now.

For the notes, the four methods that change them call NoteMarking after the note command has executed. The order matters: NoteMarking reads PDFViewModel.Instance.PdfNoteArrColl, and it is probably execute that refreshes this list, which still has to be checked. If the list were refreshed later, the call would redraw the old marks and do no harm. RemoveHighlight and textHighlight do not concern notes, so they stay out of it. A caller that clears the marks and expects them to stay away through a note change would notice them coming back; I think that is unlikely, but it deserves a look too.

The public methods keep their names and signatures. PdfView's bookmark code calls Line_Loaded with null arguments, and that still works because the handler's arguments play no part here. clearNotesandBookmarks still removes both kinds of mark and leaves the slider alone. clearNotifications has to empty the dictionaries too; otherwise they would hold rectangles that are no longer in the grid, so I let it go through clearNotesandBookmarks before it removes the rest. The colours, the size and the left offsets of 0 and 20 stay as they are, and so does IsHitTestVisible = false, which keeps the marks from taking clicks meant for the slider.

A test needs a UI thread and a control that has been laid out. It should pin down that page 6 of 11 sits at 150 on a line of 303 and at 300 after the line grows to 603, with the slider's Height following and its Value untouched. It should also check that calling NoteMarking twice leaves one orange rectangle per page with notes, that deleting the only note on a page removes that page's mark, that the red marks survive a NoteMarking call, and that clearNotifications followed by fresh marking leaves no stray rectangles behind.

@@ -56,10 +56,16 @@
         public event pageChanged pageChangedEvent;
 
         /// <summary>
-        /// Tag that marks the bookmark and note rectangles, so clearNotesandBookmarks can remove
-        /// them without touching the slider or the slider line.
-        /// </summary>
-        private const string SliderMark = "mark";
+        /// The bookmark marks beside the slider by page number, at most one for each page. They are
+        /// kept so that they can be moved when the slider line changes height and removed without
+        /// touching the slider or the slider line.
+        /// </summary>
+        private readonly Dictionary<int, Rectangle> bookmarkMarks = new Dictionary<int, Rectangle>();
+        /// <summary>
+        /// The note marks, kept in the same way. They are separate from the bookmark marks because
+        /// a page can have both, and because note changes redraw only these.
+        /// </summary>
+        private readonly Dictionary<int, Rectangle> noteMarks = new Dictionary<int, Rectangle>();
         private readonly PdfView _parent;
         /// <summary>
         /// Adds and removes page annotations by their contents string, which is "highlight#id" or
@@ -108,6 +114,9 @@
             // ScrollChanged is a routed event that bubbles up from the viewer's inner scroll
             // viewer, so it is attached as a handler and not through a CLR event.
             Current_View.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(Current_View_ScrollChanged));
+            // The slider and its marks are laid out from the height of the slider line, so they
+            // have to follow when that height changes.
+            sliderLine.SizeChanged += sliderLine_SizeChanged;
         }
 
         /// <summary>
@@ -515,6 +524,8 @@
             // The annotations are redrawn from the command's note before execute runs.
             Redraw(command.getNote(), contents, contents);
             command.execute();
+            // The marks are drawn from the view model's notes, so they come after execute.
+            NoteMarking();
         }
 
         /// <summary>
@@ -529,6 +540,8 @@
             // "highlight#id" with the same number.
             Redraw(command.getNote(), "note#" + command.noteid, "highlight#" + command.noteid);
             command.execute();
+            // The page loses its mark unless it has another note.
+            NoteMarking();
         }
 
         /// <summary>
@@ -544,6 +557,7 @@
             // runs and the side panel is refreshed.
             Redraw(command.getHighlightRecord(), "highlight#" + command.highlightid, "note#" + command.highlightid);
             new PDFNoteCommand().execute();
+            NoteMarking();
             _parent.sideView.addHighlight();
         }
 
@@ -572,6 +586,8 @@
             annotations.RemoveAnnotations(GetPDFDoc(), (int)row.PageNo, "note#" + annotid);
             Current_View.Update();
             command.execute();
+            // As in ToHighlight, the mark stays only if the page has another note.
+            NoteMarking();
         }
 
         private static long AnnotationId(Annot annot)
@@ -669,6 +685,7 @@
                 Value = Math.Max(1, GetCurrentPageNumber()),
                 IsSnapToTickEnabled = true,
                 TickFrequency = 1,
+                // Only the height at this moment; sliderLine_SizeChanged adjusts it later.
                 Height = sliderLine.ActualHeight,
                 HorizontalAlignment = HorizontalAlignment.Center
             };
@@ -689,47 +706,106 @@
         }
 
         /// <summary>
-        /// Red marks at the bookmarked pages.
+        /// Keeps the slider as long as its line, and the marks level with their pages, when the
+        /// line changes height.
+        /// </summary>
+        private void sliderLine_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Before the slider is built there is nothing to fit; Line_Loaded reads the height of
+            // the line itself.
+            if (pageSlider == null || !e.HeightChanged)
+            {
+                return;
+            }
+            pageSlider.Height = sliderLine.ActualHeight;
+            // The slider's maximum is the page count it was built with. Taking it from there means
+            // a resize never asks a viewer whose document is already closed.
+            int pageCount = (int)pageSlider.Maximum;
+            PlaceMarks(bookmarkMarks, pageCount);
+            PlaceMarks(noteMarks, pageCount);
+        }
+
+        /// <summary>
+        /// Red marks at the bookmarked pages, in place of those drawn before.
         /// </summary>
         public void bookmarkMarking()
         {
+            List<int> pages = new List<int>();
             foreach (Bookmark bookmark in ReadInitCommand.PdfBookmarkArrColl)
             {
-                // Bookmark page numbers are stored as values that need converting; marks sit at
-                // the left edge, with note marks 20 units to their right.
-                AddMark(Convert.ToInt32(bookmark.page_no), Brushes.Red, 0);
-            }
-        }
-
-        /// <summary>
-        /// Orange marks, right of the bookmark marks, at the pages with notes.
+                // Bookmark page numbers are stored as values that need converting.
+                pages.Add(Convert.ToInt32(bookmark.page_no));
+            }
+            // Bookmark marks sit at the left edge, with note marks 20 units to their right.
+            ShowMarks(bookmarkMarks, pages, Brushes.Red, 0);
+        }
+
+        /// <summary>
+        /// Orange marks, right of the bookmark marks, at the pages with notes, in place of those
+        /// drawn before.
         /// </summary>
         public void NoteMarking()
         {
+            List<int> pages = new List<int>();
             foreach (PDFNoteModel note in PDFViewModel.Instance.PdfNoteArrColl)
             {
-                AddMark((int)note.PageNo, Brushes.Orange, 20);
-            }
-        }
-
-        private void AddMark(int page, Brush brush, double left)
+                pages.Add((int)note.PageNo);
+            }
+            ShowMarks(noteMarks, pages, Brushes.Orange, 20);
+        }
+
+        /// <summary>
+        /// Replaces the marks of one kind by a single mark for each of these pages.
+        /// </summary>
+        private void ShowMarks(Dictionary<int, Rectangle> marks, List<int> pages, Brush brush, double left)
+        {
+            RemoveMarks(marks);
+            // Several notes on a page would only draw the same rectangle again.
+            foreach (int page in pages.Distinct())
+            {
+                Rectangle mark = new Rectangle
+                {
+                    Width = 8,
+                    Height = 3,
+                    Fill = brush,
+                    IsHitTestVisible = false,
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    VerticalAlignment = VerticalAlignment.Top,
+                    Margin = new Thickness(left, MarkTop(page, GetPageCount()), 0, 0)
+                };
+                sliderGrid.Children.Add(mark);
+                marks.Add(page, mark);
+            }
+        }
+
+        /// <summary>
+        /// Moves existing marks to where their pages are on the line now.
+        /// </summary>
+        private void PlaceMarks(Dictionary<int, Rectangle> marks, int pageCount)
+        {
+            foreach (KeyValuePair<int, Rectangle> entry in marks)
+            {
+                // Only the top changes; the left edge tells the two kinds of mark apart.
+                entry.Value.Margin = new Thickness(entry.Value.Margin.Left, MarkTop(entry.Key, pageCount), 0, 0);
+            }
+        }
+
+        private double MarkTop(int page, int pageCount)
         {
             // The 3-unit height of the mark is taken off the line so the last page's mark ends at
             // the bottom. With height 303 and 11 pages, page 6 sits at 300*5/10 = 150. With one
-            // page the divisor is 1 and page 1 sits at 0.
-            double y = (sliderLine.ActualHeight - 3) * (page - 1) / Math.Max(1, GetPageCount() - 1);
-            Rectangle mark = new Rectangle
-            {
-                Width = 8,
-                Height = 3,
-                Fill = brush,
-                Tag = SliderMark,
-                IsHitTestVisible = false,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(left, y, 0, 0)
-            };
-            sliderGrid.Children.Add(mark);
+            // page the divisor is 1 and page 1 sits at 0. A line lower than a mark puts every mark
+            // at the top.
+            return Math.Max(0, sliderLine.ActualHeight - 3) * (page - 1) / Math.Max(1, pageCount - 1);
+        }
+
+        private void RemoveMarks(Dictionary<int, Rectangle> marks)
+        {
+            foreach (Rectangle mark in marks.Values)
+            {
+                sliderGrid.Children.Remove(mark);
+            }
+            marks.Clear();
         }
 
         /// <summary>
@@ -737,12 +813,8 @@
         /// </summary>
         public void clearNotesandBookmarks()
         {
-            // ToList takes a snapshot because Children cannot be changed while it is being
-            // enumerated.
-            foreach (UIElement mark in sliderGrid.Children.OfType<Rectangle>().Where(r => SliderMark.Equals(r.Tag)).ToList())
-            {
-                sliderGrid.Children.Remove(mark);
-            }
+            RemoveMarks(bookmarkMarks);
+            RemoveMarks(noteMarks);
         }
 
         /// <summary>
@@ -750,6 +822,9 @@
         /// </summary>
         public void clearNotifications()
         {
+            // The marks go first and by their own method, so none is remembered after it has left
+            // the grid.
+            clearNotesandBookmarks();
             // Everything except the slider line goes, including the slider itself; Line_Loaded
             // builds a new one.
             foreach (UIElement element in sliderGrid.Children.OfType<UIElement>().Where(c => c != sliderLine).ToList())
